Starting the game from outside always drops you into "testLevel" and always advances exactly three frames. A test cannot start straight on the win screen, and it cannot stop before layout finishes or let more frames pass during the same start. The win screen can only be reached by playing through every dungeon. The starting scene and the number of frames to run should both be optional choices. Leaving them out must behave as it does now. A scene name that does not exist, or a negative frame count, should fail at once with a clear message.

Today the static entry point does four things in order. It seeds Random when a seed is given, hooks Host.buildScene to a fresh Scenes instance's Build, loads "testLevel" by a literal name, and calls Host.Frame three times. The class also builds a "winScreen" object, and Build instantiates it when asked for that name. But the only way to reach it is through whatever loads the win screen at the end of the third dungeon, probably the levelLoad component on the exit. Anyone who wants to check the win screen on its own has to play through everything first. The loop count of three is just as fixed. A caller that wants to see the state right after loading, or a few frames later, has no say.

I want Start to take two optional parameters after the seed: the scene to load and the number of frames to run. Their defaults are "testLevel" and 3. The program calls Start with a single argument, an int or a nullable int seed. Those calls still compile, because an int converts to int? as before, and they still load "testLevel" and run three frames. Optional parameters fit better than a second overload. There is only one entry point, and an overload would duplicate the seeding and hooking lines.

The more delicate case is a scene name the class does not know. Build already treats any name other than "winScreen" as "testLevel". That fallback is right for Build, because Host may pass it names that Start never chose, and I leave Build alone. For Start the fallback would be a trap: Start(null, "winscreen") would quietly load the test level under a wrong name. So Start checks the name against a short static list of the two scene names the class knows and throws an ArgumentException naming the scene. A null name also fails this check, because Array.IndexOf returns -1 for it. The check runs before Random is seeded and before Host.buildScene is replaced, so a bad call leaves the host exactly as it was.

A negative frame count would simply skip the loop, which hides a mistake. I reject it with an ArgumentOutOfRangeException on the frames parameter. Zero stays allowed. Start(null, "testLevel", 0) loads the scene and returns without stepping, and a test may want exactly that.

I keep the order of the existing steps: seeding first, then creating the Scenes instance, then loading. Component setup in the constructor might touch Random when components wake. Constructing before seeding could then shift the random stream for a given seed and change what a seeded run produces.

The list of names lives as a static readonly array next to the instance fields. Start needs it before any instance exists, and the array keeps the two known names in one visible place. Build's ternary still names "winScreen" on its own. Turning Build into a lookup would change nothing for its callers. The header comment already names both scenes. I add a sentence saying that either one can be where a run starts, and I rewrite the summary on Start so it no longer promises "testLevel" unconditionally.

Two examples. Start(3) today seeds with 3, loads "testLevel" and runs three frames. Afterwards it does the same, because scene defaults to "testLevel" and frames to 3. Start(null, "winScreen", 1) cannot be written today. Afterwards it leaves Random unseeded, loads "winScreen", and Build instantiates the winScreen object carrying exitScript. Then one frame runs. Start(null, "dungeon1") throws ArgumentException before anything is touched, and Start(5, "testLevel", -1) throws ArgumentOutOfRangeException.

Tests should pin down several things. Start with only a seed behaves as before, with the same layout for the same seed. Starting on "winScreen" puts an object with exitScript in the scene without playing the dungeons. An unknown name and a negative count both throw, and Host.buildScene stays as it was afterwards.

@@ -1,25 +1,36 @@
 // The host's part of the game: builds in code the prefabs and the objects that its two scenes,
 // "testLevel" and "winScreen", would hold. Sounds, sprites, animations and materials are blank
-// placeholders. Inside a room the entrance lies at local y -10, toward the start.
+// placeholders. Inside a room the entrance lies at local y -10, toward the start. Either scene can
+// be the one a run starts in.
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 
 public class Scenes
 {
+	// The scenes a run can start in, by the names Build answers to.
+	static readonly string[] sceneNames = { "testLevel", "winScreen" };
+
 	GameObject testLevel, winScreen;
 
 	/// <summary>
-	/// Seeds Random when a seed is given, loads "testLevel" and runs the frames that lay it out.
+	/// Seeds Random when a seed is given, loads the named scene, "testLevel" unless told otherwise,
+	/// and runs the given number of frames, three unless told otherwise, to lay it out.
 	/// </summary>
-	public static void Start(int? seed)
-	{
+	public static void Start(int? seed, string scene = "testLevel", int frames = 3)
+	{
+		if (System.Array.IndexOf(sceneNames, scene) < 0) {
+			throw new System.ArgumentException("no scene called \"" + scene + "\"", "scene");
+		}
+		if (frames < 0) {
+			throw new System.ArgumentOutOfRangeException("frames", frames, "cannot run a negative number of frames");
+		}
 		if (seed != null) {
 			Random.InitState(seed.Value);
 		}
 		Host.buildScene = new Scenes().Build;
-		SceneManager.LoadScene("testLevel");
-		for (int i = 0; i < 3; i++) {
+		SceneManager.LoadScene(scene);
+		for (int i = 0; i < frames; i++) {
 			Host.Frame();
 		}
 	}
